When an SDL package is imported into a new project, the import settings can direct several package TMs into the same existing TM. The project then links that TM once per package file. The choice of the primary TM also counts package files rather than TMs, so the only TM for a language, or the only one marked primary in the package, can end up not primary. A TM already linked to the new project for its target language should not be linked again, and package files sharing a TM should count as one when the primary is chosen.

The import settings map each package file to an optional target. GetFirstTranslationMemoryGuidToImportInto looks up the entry whose ImportPath equals tmFile and returns the Guid of its Target, or null when there is none. Nothing in that lookup makes targets unique, so two entries with different import paths can return the same Guid. That is a reasonable thing to ask for, for example when someone merges two package TMs into one house TM.

The branch for a new project does not allow for this. It calls createProjectInfo and then ProjectTMManager.Instance.AddToProject unconditionally, each time with the TM's own target language code. If the method runs for two files that were imported into the same TM, both calls are made twice with the same TM and the same language. The comment there promises one project entry for the TM's target language, and the code breaks that promise as soon as two files share a TM.

The primary decision has the same root cause. It counts the entries of existingTMs, whose keys are package files and whose values are language codes, as in the a:de example of the comment. Counting files is only correct when every file becomes a TM of its own. The rule is meant to answer whether this TM is the only candidate for its language, or the only one the package marks as primary, and both questions concern TMs.

Take a:de and b:de, neither marked primary, both directed into an existing TM X. Under the present lines, the first condition fails for both files because neither is in PrimaryTMs, and the second fails because two entries share the value de. X is the only German TM this import brings, yet SetPrimary is never called and X is linked twice. With the new lines, both files resolve to the destination X, so the set of destinations for de has one member and X becomes primary. It is linked once.

The second example adds a file that goes elsewhere: a:de and b:de are both marked primary and both go into X, while c:de is unmarked and gets its own TM. Today the number of package primaries for de is 2, so the test for exactly 1 fails for a and b, and the count of all German files is 3. No TM becomes primary, although the package's marks all point to X. With the new lines there are two destinations in total but only one among the marked files, so X is chosen and c is not.

I express a file's destination as a pair of a nullable Guid and a file name. A file with a target yields the Guid and a null name, and a file without one yields a null Guid and its own name. Files that get new TMs therefore stay distinct from each other, and a file name can never be mistaken for a target. Value tuples compare by their members, so a HashSet of these pairs collapses shared targets without a custom comparer.

An alternative is to compare currentTmGuid with the TMs of the other files, but the method only receives the Guid of the current file. Other files may not have been imported yet, and their new TMs would have no Guid at that moment. The settings are known before the import starts, so asking them gives the same answer whichever file comes first. Reusing GetFirstTranslationMemoryGuidToImportInto also keeps one definition of where a file goes, which is why I record in its comment that the answer must not depend on import progress.

For the duplicate link, I ask the project document itself whether it already has a TMProjectInfo with this Guid and this language code. The method also receives projectTMs, and I considered checking and updating that map here. The document is where the duplicate would appear, though, and the present lines for a new project do not touch the map, so relying on its content in this case would be a new assumption. The list of project TMs is probably short, so scanning it once per imported file costs little.

The check covers both language and Guid. A different TM for the same language must still be linked, and the same TM under another language code is a different project entry. AddToProject stays together with createProjectInfo under the one condition, because the two calls describe the same link. This also means that a TM which the new project already contains for that language is not added again. I assume the manager already knows such a TM, and that still has to be checked.

I do not skip the primary decision when the TM is already linked. It would be tempting to return early for the second file, but a TM could be in the new project before the package is imported, and then the package's primary mark would be ignored. Because the decision now depends on destinations, every file sharing a TM and a package language gets the same result. SetPrimary can therefore be called more than once with the same TM and language, which is probably harmless because it names the same primary again, but I want to confirm that in the manager.

When no two files share a destination, nothing changes in the outcome. Each file maps to a different pair, so the number of destinations equals the number of files and both conditions read as they do now. For a:de marked primary and b:de unmarked, a is still primary and b is not, and a lone c:pl is still primary either way. Two marked files going into two different TMs still leave the language without a primary. That is the existing rule, and I see no basis here for picking one of them.

Null import settings need no separate path. The lookup uses the null-conditional operator, so it returns null for every file, every file becomes its own destination, and the result is the same as counting files. An entry without a target behaves the same way. Files with different language codes are still judged separately even when they go into one TM, because the language comparison on existingTMs comes first.

No signature changes, so the import controller that constructs this class with the project document, the import settings and the job info needs no adjustment. The comments do need attention: the file header and the description of importSettings should say that several package files may share a TM, because that is the fact the old logic missed. The primary rule and its example belong with the code that now makes the decision.

Tests should pin down both examples above: the number of project entries for X is one, and X is primary in each. They should also run the files in either order, since neither result may depend on it. Three cases protect present behaviour: two files with separate TMs and one mark, two files with separate TMs and two marks, and an import with null settings. A last case should start with X already linked to the new project and expect no second entry, while a package mark still makes it primary.

@@ -4,7 +4,8 @@
  * segments, stamp entries with project metadata and link each TM into the project document.
  * Without a server, the server TM list is empty and nothing is saved after import. When import
  * settings are present, they decide which TMs are imported and into which existing TM; otherwise
- * the constructor's TM set is used.
+ * the constructor's TM set is used. The settings may direct several package TMs into one existing
+ * TM; a new project then links that TM once and counts it as one TM when the primary is chosen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly ProjectDocument projectDoc;
         /// <summary>
         /// May be null, which every use handles with the null-conditional operator, and then no
-        /// per-TM selection applies.
+        /// per-TM selection applies. Several of its entries may name the same target TM, so a
+        /// package file does not always stand for a TM of its own.
         /// </summary>
         private readonly SDLPackageImportSettings importSettings;
 
@@ -126,6 +128,13 @@
             ImportTMSegments(tmAbsolutePath, tmGlobalinfo);
         }
 
+        /// <summary>
+        /// Links the TM that received the segments of a package file to the project. Several
+        /// package files can share one TM, so the TM may already be linked when this is called.
+        /// </summary>
+        /// <param name="existingTMs">Language code of each package TM file.</param>
+        /// <param name="tmFile">Package file that was imported.</param>
+        /// <param name="currentTmGuid">TM that the package file was imported into.</param>
         protected override void AddTranslationMemoryToProjectsTranslationMemoryCollection(
             Dictionary<string, HashSet<Guid>> projectTMs,
             List<HeavyResourceInfo> tmList,
@@ -169,27 +178,92 @@
             }
             else
             {
-                // Add new TM
-                createProjectInfo(tmGlobalinfo, tmGlobalinfo.LanguagePair.Target.LangCode);
+                string targetLang = tmGlobalinfo.LanguagePair.Target.LangCode;
 
                 // For a new project, there is one project entry for the TM's target language, and
-                // the TM is also registered with ProjectTMManager.
-                ProjectTMManager.Instance.AddToProject(tmGlobalinfo, tmGlobalinfo.LanguagePair.Target.LangCode);
-
-                // The TM becomes primary when it is a package primary and the only package primary
-                // sharing its existingTMs value, or when no other TM shares that value. For
-                // example, with a:de and b:de where only a is primary, a is primary and b is not;
-                // a lone c:pl is primary either way.
-                bool newTmIsPrimary = existingTMs.Where(tm => PrimaryTMs.Contains(tm.Key) && tm.Value == existingTMs[tmFile]).Count() == 1 && PrimaryTMs.Contains(tmFile) ||
-                                      existingTMs.Where(tm => tm.Value == existingTMs[tmFile]).Count() == 1;// no primary TM in SDl package, but existing TM into new TM project 
+                // the TM is also registered with ProjectTMManager. Both are skipped when the TM is
+                // already linked, for example by another package file imported into the same TM.
+                if (!IsLinkedToProject(currentTmGuid, targetLang))
+                {
+                    createProjectInfo(tmGlobalinfo, targetLang);
+                    ProjectTMManager.Instance.AddToProject(tmGlobalinfo, targetLang);
+                }
+
+                // Decided even for a TM that was already linked, because the package may mark as
+                // primary a TM that the project contained before.
+                bool newTmIsPrimary = BecomesPrimary(existingTMs, tmFile);
                                             
                 if (newTmIsPrimary)
                 {
-                    ProjectTMManager.Instance.SetPrimary(tmGlobalinfo, tmGlobalinfo.LanguagePair.Target.LangCode);
+                    ProjectTMManager.Instance.SetPrimary(tmGlobalinfo, targetLang);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the project document already has an entry for the TM in the given language.
+        /// The same TM under another language code is a different entry.
+        /// </summary>
+        private bool IsLinkedToProject(Guid tmGuid, string languageCode)
+        {
+            return projectDoc.TMProjectInfos.OfType<TMProjectInfo>()
+                .Any(tm => tm.LanguageCode == languageCode && tm.Guid == tmGuid);
+        }
+
+        /// <summary>
+        /// Decides whether the TM that receives the package file becomes the primary TM of a new
+        /// project. TMs are counted here, not package files, so files that are imported into the
+        /// same TM count once and all get the same answer.
+        /// </summary>
+        private bool BecomesPrimary(Dictionary<string, string> existingTMs, string tmFile)
+        {
+            string packageLang = existingTMs[tmFile];
+
+            List<string> sameLanguageFiles = existingTMs
+                .Where(tm => tm.Value == packageLang)
+                .Select(tm => tm.Key)
+                .ToList();
+
+            // The only TM for its language is primary, whether the package marks it or not. For
+            // example, a lone c:pl is primary, and so is the TM that receives both a:de and b:de.
+            HashSet<(Guid? Target, string File)> destinations = sameLanguageFiles
+                .Select(file => GetImportDestination(file))
+                .ToHashSet();
+
+            if (destinations.Count == 1)
+            {
+                return true;
+            }
+
+            // Otherwise the package primaries of the language must all go into this TM. For
+            // example, with a:de and b:de in separate TMs where only a is primary, the TM of a is
+            // primary and the TM of b is not; if both are primary, neither TM is.
+            HashSet<(Guid? Target, string File)> primaryDestinations = sameLanguageFiles
+                .Where(file => PrimaryTMs.Contains(file))
+                .Select(file => GetImportDestination(file))
+                .ToHashSet();
+
+            return primaryDestinations.Count == 1
+                && primaryDestinations.Contains(GetImportDestination(tmFile));
+        }
+
+        /// <summary>
+        /// Identifies the TM that a package file goes into: the target TM from the import settings,
+        /// or the file itself when it gets a TM of its own. Files with the same target give equal
+        /// values, and files without a target always give different ones.
+        /// </summary>
+        private (Guid? Target, string File) GetImportDestination(string tmFile)
+        {
+            Guid? target = GetFirstTranslationMemoryGuidToImportInto(tmFile);
+
+            if (target.HasValue)
+            {
+                return (target, null);
+            }
+
+            return (null, tmFile);
+        }
+
         protected override void DeleteTMGlobalInfo(Guid tmGuid)
         {
             TMFunctions.UnregisterAndDeleteLocal(tmGuid, true, true);
@@ -197,7 +271,10 @@
 
         protected override Guid? GetFirstTranslationMemoryGuidToImportInto(string tmFile)
         {
-            // Search the tm file into import settings, and it's TM guid
+            // Searches the TM file in the import settings and returns the guid of its target TM,
+            // or null when there are no settings or no target. Different files may give the same
+            // guid. The choice of the primary TM also asks for files other than the one being
+            // imported, so the answer must not depend on how far the import has come.
             return importSettings?.TranslationMemories
                 .FirstOrDefault(x => x.ImportPath == tmFile)?.Target?.Guid;
         }
